Starting an arena battle does more throwaway work than it needs to, at a moment when the game is already busy loading. The request parameters outgrow their storage while being filled, the helper that builds the request body stays referenced for as long as the reply is pending, and a progress message is logged on every successful start, even in release players. Please cut this per-start cost. The request sent, the stored IDs and the finished and error signals must stay as they are. The progress message should still appear in the editor and in development builds, but no longer in release builds.

Each arena start creates one of these objects, and LoadingManager then loops in a coroutine until _success turns true. This is not per-frame code, so I do not expect a dramatic gain. It does run once for every arena battle, though, inside a loading phase where garbage and main-thread work add to whatever else is going on. Three costs stand out, and all of them can go without touching what the server or the callers get.

The first is the parameter dictionary. Request creates it with no capacity, although the number of entries is fixed: user_id, event_story_id, quest_id, deck_id and friend_user_id. In the common .NET implementation an unsized dictionary allocates room for three entries on the first Add, and on the fourth it allocates room for seven and moves the existing entries across. So a start with, say, quest_id "12" and deck_id "1" pays for two sets of internal arrays and one rehash to hold five short strings. With a capacity of five, the same runtime allocates seven slots once, in the constructor, and never grows. Other runtimes may pick different sizes, but asking for the known count is right on any of them. The keys, the values and the order of insertion do not change, so the body built from the dictionary should be the same.

The second is the ApiSendValue helper. It sits in an instance field, and the request is handed this.ReqestCallBack, a delegate bound to the instance. As long as the request holds that delegate, the instance stays alive, and the field keeps the helper alive with it, along with any state the helper probably gathers while composing the body. It is needed for exactly one call, so a local variable is the honest scope. Once the body has been produced, nothing in this class refers to the helper any more.

I considered making the callbacks static as well, so that the instance itself could be released early. With the helper gone from the fields, what the instance still carries is essentially the user ID string, so that would touch more signatures for almost nothing. Reusing one static dictionary between starts would save slightly more, but it is only safe if ApiPostSendValue never keeps a reference to its argument, and I would have to check that first. A fresh, correctly sized dictionary has no such condition.

The third cost is the Debug.Log at the end of the success branch. Unity by default collects a stack trace for a log call and writes the message to the player log, which is probably the most expensive managed step left in that callback. The message is a fixed marker saying that the start has finished; it carries no IDs and nothing a release player could act on. I move it into a small method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as an or, so either symbol keeps the call. With neither defined, the compiler omits the call altogether.

A runtime test of Debug.isDebugBuild would also work, but it leaves the branch in release code, and the attribute states the intent at the method itself. I write the attribute with its full namespace because importing System.Diagnostics would make the bare name Debug ambiguous with the Unity class.

For a successful reply with battle_id "77", the present code stores "77" in _battleId and then logs the marker in every build. Afterwards it stores "77" just the same, and the marker appears in the editor and in development builds only. That missing line in release logs is the one difference anyone outside the class can notice, so anything that searches release logs for it would need to know.

A test should pin that the parameters passed on still hold exactly those five keys with the same values, and that a successful reply still fills the three static IDs that BattleArenaEndApplication later sends. The capacity is only a hint: if someone adds a sixth parameter and forgets the constant, the dictionary still takes it, growing only if its slots run out, and the request stays correct. I still leave a comment beside it, so that the count and the entries are kept in step.

@@ -18,7 +18,12 @@
     /// </summary>
     public class BattleArenaStartApplication
     {
-        private ApiSendValue _apiProperty;
+        /// <summary>
+        /// Entries sent with every start request: user_id, event_story_id, quest_id, deck_id and
+        /// friend_user_id. Only used to size the parameter dictionary once.
+        /// </summary>
+        private const int StartParameterCount = 5;
+
         private string _userId;
         /// <summary>
         /// Also set to true by an error response, so it means finished rather than succeeded.
@@ -62,9 +67,12 @@
 
         private void Request()
         {
-            this._apiProperty = new ApiSendValue();
+            // Local on purpose: the callbacks keep this instance alive until the response arrives,
+            // and the helper is not needed once the request body is built.
+            ApiSendValue apiProperty = new ApiSendValue();
 
-            Dictionary<string, string> parameter = new Dictionary<string, string>();
+            // Keep StartParameterCount in step with the entries added below.
+            Dictionary<string, string> parameter = new Dictionary<string, string>(StartParameterCount);
             // Reads the arena data cached by an earlier arena request; a null cache makes this
             // line throw.
             BattleArenaEntity.ArenaInfo arenaInfo = ViewLogic.BattleArenaViewManager._userArenaLocalData.arena_info;
@@ -77,7 +85,7 @@
             Helper.DataSourceProxyRequest<Api.QuestDungeonEntity.QuestDungeon> req
                 = new Helper.DataSourceProxyRequest<QuestDungeonEntity.QuestDungeon>(
                     "API_DATA_REQUEST_URI",
-                    this._apiProperty.ApiPostSendValue(parameter, "user_event_quest_start"),
+                    apiProperty.ApiPostSendValue(parameter, "user_event_quest_start"),
                     this.ReqestCallBack, 
                     OnApiError);
             req.DoRequest();
@@ -100,12 +108,23 @@
                 _questId = res.quest_id;
                 _battleId = res.battle_id;
 
-                Debug.Log("Event QuestStart API view API E .N .D ");
+                TraceStartFinished();
             }
             else
             {
                 Debug.LogError("Event QuestStartの通信できてないないよ");
             }
+        }
+
+        /// <summary>
+        /// Progress marker for development. Calls are compiled out of release players, so a normal
+        /// battle start does not pay for the log entry and its stack trace.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void TraceStartFinished()
+        {
+            Debug.Log("Event QuestStart API view API E .N .D ");
         }
 
         private void OnApiError(ApiErrorEntity.ApiError errorRes)
